Every call that announces a cross-page options change reaches the subscribers immediately, so a page that touches several settings in one go makes the same affected page be handled again and again, possibly while the work is half done. A page should be able to group its announcements so that each affected page is announced once, when the group ends. Ungrouped announcements must behave as now.

OnCrossOptionsPageChange takes a copy of the handler list under crossOptionsPageChangeEventLock and then calls it straight away with the affected page. There is no memory between calls. If a page announces ArbitragesFilters three times while working through its settings, subscribers run three times, and the first two runs happen before the page has finished. OptionsBetLog and OptionsUser both raise this event and OptionsFormNew subscribes to it, so the repeated work probably lands in the options form; what its handler costs still has to be checked.

I want grouping to live next to the event, because this is the one place every announcement passes through. Leaving each page to collect its own affected pages would duplicate the bookkeeping, and it would not help when a helper called by the page raises the event itself. A begin/end pair fits the WinForms habit of suspending and resuming, and it leaves the signature of OnCrossOptionsPageChange alone, so existing calls compile as they are. A disposable scope would also work, but it needs an extra type for little gain here.

The state is a depth counter and a list of pending pages, both guarded by the existing lock. While the depth is above zero, OnCrossOptionsPageChange records the page if it is not already pending and returns. EndCrossOptionsPageChanges lowers the depth, and only the outermost end takes the pending pages, clears the list and announces them. It does that after leaving the lock, through OnCrossOptionsPageChange, so handlers can still subscribe or unsubscribe freely. I use a list rather than a set because it keeps the order of first announcement. With ArbitragesFilters, BookmakerSetup, ArbitragesFilters raised in sequence, subscribers are called three times today; inside a group they are called twice, first for ArbitragesFilters and then for BookmakerSetup. Without a group the same sequence still gives three immediate calls.

Some edges matter. An end without a begin is a programming mistake, and letting the counter go negative would make a later begin ineffective, so it throws InvalidOperationException. A begin that is never ended would hold announcements indefinitely, so the comment asks callers to end in a finally block. The state is static like the event, which means an open group also holds back announcements from other pages or threads until it closes. If a handler throws while the group is being announced, the remaining pages are not announced; that matches a plain run of calls, where the exception would also stop the caller before its next announcement.

A test should pin down that ungrouped calls arrive at once, that duplicates in a group collapse in first-seen order, that an inner end announces nothing, that an empty group calls nobody, and that an unmatched end throws. It should also check that a fresh group starts with nothing pending from the previous one. No page opens a group yet, so adopting it page by page is a separate step.

@@ -4,6 +4,7 @@
  * other pages that a given option page is affected by its change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevExpress.XtraEditors;
@@ -52,6 +53,10 @@
 
         private static CrossOptionsPageChangeDelegate _crossOptionsPageChange;
 
+        // Both are guarded by crossOptionsPageChangeEventLock.
+        private static int crossOptionsPageChangeDepth = 0;
+        private static readonly List<OptionsFormNew.OptionPageEnum> pendingOptionsPages = new List<OptionsFormNew.OptionPageEnum>();
+
         internal static event CrossOptionsPageChangeDelegate CrossOptionsPageChange
         {
             // Adding and removing share one static lock so concurrent subscriptions cannot drop a
@@ -72,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Holds back cross-page changes until the matching EndCrossOptionsPageChanges call, which
+        /// belongs in a finally block. Calls may be nested.
+        /// </summary>
+        internal static void BeginCrossOptionsPageChanges()
+        {
+            lock (crossOptionsPageChangeEventLock)
+            {
+                crossOptionsPageChangeDepth++;
+            }
+        }
+
+        /// <summary>
+        /// The outermost call announces each affected page once, in the order first raised.
+        /// </summary>
+        internal static void EndCrossOptionsPageChanges()
+        {
+            OptionsFormNew.OptionPageEnum[] affectedPages;
+            lock (crossOptionsPageChangeEventLock)
+            {
+                if (crossOptionsPageChangeDepth == 0)
+                    throw new InvalidOperationException("EndCrossOptionsPageChanges called without BeginCrossOptionsPageChanges.");
+                if (--crossOptionsPageChangeDepth > 0)
+                    return;
+                affectedPages = pendingOptionsPages.ToArray();
+                pendingOptionsPages.Clear();
+            }
+            foreach (OptionsFormNew.OptionPageEnum affectedPage in affectedPages)
+                OnCrossOptionsPageChange(affectedPage);
+        }
+
         internal static void OnCrossOptionsPageChange(OptionsFormNew.OptionPageEnum affectedOptionspage)
         {
             CrossOptionsPageChangeDelegate eCopy;
@@ -79,6 +115,12 @@
             // subscribe or unsubscribe without deadlocking.
             lock (crossOptionsPageChangeEventLock)
             {
+                if (crossOptionsPageChangeDepth > 0)
+                {
+                    if (!pendingOptionsPages.Contains(affectedOptionspage))
+                        pendingOptionsPages.Add(affectedOptionspage);
+                    return;
+                }
                 eCopy = _crossOptionsPageChange;
             }
             if (eCopy != null)
